A pulsing color overlay driven by a curve cannot leave gently. Asking it to fade out ends it on the spot, and so does reaching its time limit, so a mesh that is bright at that moment jumps back to its normal look in a single frame. Whoever creates such an overlay should be able to give an optional fade-out time in seconds. The pulse and its additive color then blend back to neutral over that time before the overlay reports that it is done, whether the fade was requested or the limit was reached. Without that time, overlays must behave exactly as they do today.

PulseCurveOverlay has a FadeOut method that does not fade. It sets IsDone, and its own comment admits that the overlay ends at once and that the handler removes it on its next update. The time limit in Update does the same: the comment there says "Fade out", yet the line below it sets IsDone too. So both ordinary ways for a pulse to finish are hard cuts, and how ugly the cut looks depends on where in the curve it happens to land.

Take a curve that evaluates to 3 at the moment FadeOut is called, with frames of 0.1 seconds. Today IsDone is true immediately, so the multiplier drops from 3 to 1 within one frame, and any additive color vanishes with it. With a fade-out time of 0.5 seconds and the curve holding at 3, the strength of the effect goes 0.8, 0.6, 0.4, 0.2 and 0 over the following updates, and the multiplier goes 2.6, 2.2, 1.8, 1.4 and 1. Only when the strength reaches zero does IsDone become true, and by then the outputs are already neutral, so removing the overlay causes no visible step.

I want the fade time to be a trailing optional constructor argument with a default of zero. BuildingBlinkComponent creates its overlay with a color, a curve and -1f, and that call has to keep compiling and keep its meaning. Zero or less means the immediate end that exists now, so nobody gets a longer effect without asking for it. A settable property would also work, but pulseDuration already arrives through the constructor, and the two times describe the same life cycle.

The fade should scale the pulse and not replace it. I keep sampling the curve and advancing the timer while fading, then blend the sampled multiplier towards one by the remaining strength. Freezing the last sample would be simpler, but the rhythm would stop abruptly and the mesh would slide from an arbitrary brightness. The additive color needs the same treatment, because a fade that touches only the multiplier would still drop the color in one frame. Alpha is a constant 1 here and is already neutral.

The time limit should go through FadeOut instead of setting IsDone itself, so there is one rule for how a pulse ends. Once the timer is past the limit, that call repeats on every update of the fade. This is harmless as long as FadeOut only marks the overlay as fading and never resets the strength. The same property means that a second explicit request cannot restart a fade in progress. Stop stays the way to end without any fade.

A limited pulse with a fade therefore lives longer than its duration. With duration 2, TimeScale 0.5 and frames of 0.1 seconds, the limit is reached on the 40th update, and the fade begins on the update after it. The fade uses the raw frame time, not TimeScale, because TimeScale sets the speed of the pulse and the new argument is meant as real seconds. The curve is also sampled a little beyond the limit. Unlimited pulses already run on indefinitely, so curves used here probably cope with that, but a curve made for exactly one limited pass should be checked.

Restarting matters too. ColorAdd is assigned only in the constructor today, which is enough while it never changes. Once a fade can take it to black, Start has to restore it from a remembered color, along with full strength and a cleared fading state. Otherwise, an overlay used a second time would come back without its color or already fading.

Tests should pin down that without a fade time both FadeOut and the limit set IsDone immediately. With one, they should check the intermediate multiplier and color, that repeated FadeOut calls do not lengthen the fade, and that Start after a completed fade gives the full effect again. Because the strength is a float reduced in steps, a test should allow one extra update before expecting IsDone.

@@ -18,18 +18,34 @@
 	/// <summary>
 	/// Keeps a fixed additive color and drives the multiplier from BlinkCurve, sampled at an
 	/// accumulated timer; a non-positive duration, such as the default -1, lets it run until
-	/// FadeOut or Stop.
+	/// FadeOut or Stop. With a positive fade-out duration, both outputs blend back to neutral
+	/// after FadeOut or once the duration is reached, and IsDone is set only when that blend ends.
 	/// </summary>
 	public class PulseCurveOverlay : IColorOverlay
 	{
 		private float pulseTimer;
 		private float duration;
+
+		private readonly Color pulseColor;
+		private readonly float fadeOutDuration;
+		private bool isFadingOut;
+		/// <summary>
+		/// Share of the pulse that is still visible: 1 while pulsing, falling to 0 during the
+		/// fade-out.
+		/// </summary>
+		private float fadeStrength;
 		
 		public Curve BlinkCurve { get; set; }
 		public float TimeScale { get; set; }
 		
-		public PulseCurveOverlay(Color overlayColor, Curve curve, float pulseDuration = -1.0f)
-		{
+		/// <summary>
+		/// fadeOutDuration is in seconds and is not affected by TimeScale; zero or less ends the
+		/// overlay without a fade.
+		/// </summary>
+		public PulseCurveOverlay(Color overlayColor, Curve curve, float pulseDuration = -1.0f, float fadeOutDuration = 0.0f)
+		{
+			pulseColor = overlayColor;
+			this.fadeOutDuration = fadeOutDuration;
 			ColorAdd = overlayColor;
 			BlinkCurve = curve;
 			TimeScale = 1.0f;
@@ -41,17 +57,26 @@
 		public float Alpha { get; private set; }
 		
 		/// <summary>
-		/// Ends the overlay at once with no gradual fade; the handler removes it on its next
-		/// update.
+		/// Starts the gradual fade, or ends the overlay at once when it has no fade-out duration;
+		/// the handler then removes it on its next update. Calling it again during the fade does
+		/// not restart it.
 		/// </summary>
 		public void FadeOut()
 		{
-			IsDone = true;
+			if (fadeOutDuration > 0.0f)
+				isFadingOut = true;
+			else
+				IsDone = true;
 		}
 		
 		public void Start()
 		{
 			pulseTimer = 0.0f;
+			isFadingOut = false;
+			fadeStrength = 1.0f;
+
+			// An earlier fade-out may have left the color at black
+			ColorAdd = pulseColor;
 			
 			ColorMult = Vector3.One;
 			Alpha = 1.0f;
@@ -63,8 +88,19 @@
 		{
 			// The curve is sampled before the timer advances, so the first update after Start uses
 			// the curve value at time zero. Example: duration 2, TimeScale 0.5 and dt 0.1 advance
-			// the timer 0.05 per update, so IsDone is set on the 40th update.
+			// the timer 0.05 per update, so the limit is reached on the 40th update.
 			ColorMult = BlinkCurve.Evaluate (pulseTimer) * Vector3.One;
+
+			// The curve keeps pulsing during the fade-out, with less and less strength
+			if (isFadingOut)
+			{
+				fadeStrength = GameMath.Clamp01(fadeStrength - dt / fadeOutDuration);
+				ColorAdd = Color.Mix(Color.Black, pulseColor, fadeStrength);
+				ColorMult = Vector3.Lerp(Vector3.One, ColorMult, fadeStrength);
+
+				if (fadeStrength <= 0.0f)
+					IsDone = true;
+			}
 
 			// Update the fading animation
 			pulseTimer += dt * TimeScale;
@@ -72,7 +108,7 @@
 			// If there is a limit for the pulsing and it is reached, then
 			// Fade out
 			if (duration > 0.0f && pulseTimer >= duration)
-				IsDone = true;
+				FadeOut();
 		}
 		
 		public void Stop()
